After the edit dialog closes, the settings page goes through an empty state: the device list is emptied before the database has answered, so the choice can drop out, be stored as "none" and be announced to listeners before the real device comes back. Two reloads that overlap can also list devices twice. A reload should leave the list, the choice and the member details in place until fresh data is there, then swap them in one go. The selection should be stored and announced once, and only the newest reload should count. Picking a different device must still clear the old details immediately.

InitializeCollectionAsync begins with DeviceCollection.Clear() and only then awaits the query. Between those two points the page has no devices at all, although nothing has been learned yet about what the database holds. That ordering is the root of the problem, and everything else follows from it.

The list is an ObservableCollection behind a combo box, as the comment about filling the combo box says. The selection is most likely bound two-way, so emptying the collection probably makes the control write null back into DeviceSelection. The setter accepts any value that differs from currentSelection, so it takes that null as a real choice: it stores -1 in the settings, tells the listeners and starts a detail load that empties the member rows.

With values: take devices 3 and 7, with 7 selected and stored. On a reload today the clear leads to a null write, -1 is stored and a notification goes out. When the query returns, the remembered session id is 7, so device 7 is selected, 7 is stored again and a second notification goes out. Under the new lines the query runs first, the entries are swapped while the setter ignores writes, and the only assignment that counts is the fresh device 7. The stored value is 7 throughout and listeners hear once.

The failure case is worse than the flicker. If the query throws after the null write, -1 is what remains in the settings, and the next start falls back to the first device instead of 7. Reading before touching the collection means a failed query leaves the old list, the old selection and the stored id as they are. The exception itself still surfaces the way it does now, because I do not catch it.

There is a second fault in the same method. Nothing stops two runs from overlapping, for example when one is still waiting on the database and the dialog callback starts another. Both clear at their start, and then both add their results. With devices 3 and 7 the collection ends up as 3, 7, 3, 7, and SingleOrDefault for id 7 throws because two entries match. The detail load already solves this kind of race with a version counter, so I use the same idea here: each reload takes a number, and one that finds a newer number after its await returns without touching anything.

For the null write I considered treating every null as noise and refusing it in the setter. That would be wrong, because an empty table really does leave no selection, and that state is stored as -1 today. So I prefer a flag, isReplacingDevices, that is true only while the entries are being swapped. The swap has no await in it, so the only writes that can arrive in that window are reactions to the collection changing. A finally block resets the flag, so an exception from a collection listener cannot leave the setter deaf.

Keeping the flag off during the query matters. The old entries are now on show while the database works, so the user can pick one of them. That choice goes through the setter normally and becomes the remembered session id, and the reload reads that id only after its await. Someone who switches from 7 to 3 during the reload therefore ends on the fresh copy of 3.

The choice of device keeps its present results. Today a remembered id is looked up and, if it is missing, the first device is taken; without a remembered id the same happens with the stored one. Both branches have the same shape, so a single lookup on the remembered id or else the stored id covers them. If device 7 was deleted in the dialog, device 3 is selected, as before. If the table is empty, the result is null, and since the old selection is still held at that point, the setter sees a change and stores -1.

The notification after an edit has to survive, because listeners probably use it to pick up changed device data. It does: the setter compares references, and a new context yields new entity objects, so the reloaded device 7 is a different object from the one held before. The setter therefore runs once in full even though the id is unchanged.

The detail list needs matching treatment, or the page would still blink. Today each detail load clears the rows and then adds them one by one, with a thread-pool hop per member. After a reload of the same device the rows vanish and trickle back in. I remember which device the rows belong to in detailDeviceId and clear at the start only when the new selection is null or has another id. Members of device 7 must never stand under device 3, so that case clears at once just as it does now.

When the fresh rows are there and the version still matches, the old ones are cleared and the new ones added without an await in between. For that the rows have to be complete first, so LoadDetailRowsAsync replaces the per-member helper and returns a whole list. It walks the members on a thread-pool thread, keeps their order, skips members without a Device and takes the same three values as before. A device that no longer exists gives an empty list, which clears the rows.

I thought about a single database projection for the three values, which would save round trips. It would rely on Name, Serial and Interface all being mapped columns, and that would still have to be checked. Reading them from the entities works in either case and stays closer to the present behaviour. The price is that a superseded detail load now reads its members to the end before being discarded, whereas today it stops early; it happens off the calling thread and its result is simply dropped.

If a detail load for the same device fails, the earlier rows stay on show instead of an empty or half-filled list. I think that is right for a reload, since those rows were correct when last read. The comments have to follow too: the header, the note on the detail counter and the ones in the setter describe the old flow in part, and DeviceSelection should say that writes are ignored during the swap.

A test should attach a listener to DeviceCollection that sets DeviceSelection to null when the collection is reset, as a bound control would, then reload with 7 selected and check that -1 is never stored and that one notification arrives. Further cases worth pinning are two overlapping reloads leaving each device listed once, a reload into an empty table storing -1, a choice made during the query being honoured, and details that stay for the same id but clear immediately for another.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored Atos devices, restores and saves the chosen device, and shows the device
  * entries of its members. Choosing a device stores its id in the application settings, sends a
- * notification and starts an asynchronous detail load. A version counter ensures that only the
- * newest load fills the detail list. After the edit dialog closes, the device list is reloaded,
- * and the selection made in this session is preferred over the stored setting.
+ * notification and starts an asynchronous detail load. After the edit dialog closes, the device
+ * list is reloaded, and the selection made in this session is preferred over the stored setting.
+ * A reload keeps the rows on show until the new ones have been read and then replaces them in one
+ * step. Version counters ensure that only the newest load of each list takes effect.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +14,7 @@
 using Peldetix.Toolbox.Library.MVVM.Extended;
 using Peldetix.Toolbox.Module.Atos.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Entity;
@@ -36,10 +38,24 @@
         /// </summary>
         int? lastAtosDeviceSelectionId;
         /// <summary>
-        /// Incremented by each detail load; an older load that finds a different value after an
-        /// await stops adding rows.
+        /// Incremented by each detail load; an older load that finds a different value after its
+        /// await discards its rows.
         /// </summary>
         int detailLoadVersion;
+        /// <summary>
+        /// Holds the id of the device whose rows the detail list shows or is about to show; null
+        /// without a selection.
+        /// </summary>
+        int? detailDeviceId;
+        /// <summary>
+        /// Incremented by each load of the device list; an older load that finds a different value
+        /// after its await leaves the list alone.
+        /// </summary>
+        int deviceLoadVersion;
+        /// <summary>
+        /// True only while the entries of the device list are being swapped.
+        /// </summary>
+        bool isReplacingDevices;
         #endregion
 
         #region Constructors
@@ -66,20 +82,23 @@
         public ObservableCollection<AtosDevice> DeviceCollection { get; private set; }
 
         /// <summary>
-        /// Gets or sets the atos device selection.
+        /// Gets or sets the atos device selection. Values set while the entries of the device list
+        /// are being swapped are ignored.
         /// </summary>
         public AtosDevice DeviceSelection
         {
             get { return currentSelection; }
             set
             {
-                if (currentSelection != value)
+                // A bound control writes null when its entries are cleared; during a swap that is
+                // not a choice of the user.
+                if (!isReplacingDevices && currentSelection != value)
                 {
                     currentSelection = value;
                     RaisePropertyChanged("DeviceSelection");
 
-                    // A null selection is stored as -1, and the settings are saved on every
-                    // change, not only when the id differs.
+                    // A null selection is stored as -1; the passing null of a reload never gets
+                    // here. The settings are saved on every change, not only when the id differs.
                     if (value == null)
                         Settings.Default.AtosDeviceSelectionId = -1;
                     else if (currentSelection.Id != Settings.Default.AtosDeviceSelectionId)
@@ -91,6 +110,7 @@
                     Messenger.Default.Send(new NotificationMessage("{3BFA09C2-C8D7-40A8-8259-BCEC3F93030B}"));
                     // This call is not awaited, so the setter returns before the details are
                     // loaded; the version check inside discards results from an earlier selection.
+                    // If the same device was reloaded, its rows stay until the fresh ones are read.
                     UpdateAtosDetailViewAsync();
 
                     if (currentSelection != null)
@@ -114,27 +134,35 @@
         #region Private Methods
         private async void InitializeCollectionAsync()
         {
-            DeviceCollection.Clear();
+            var version = ++deviceLoadVersion;
+
             using (var context = new ToolboxDatabaseEntities())
             {
+                // The combo box keeps its present entries while the query runs.
+                var devices = await context.AtosDeviceSet.ToListAsync();
+
+                // A newer load has been started meanwhile and will fill the list.
+                if (version != deviceLoadVersion)
+                    return;
+
                 // Fill combo box.
-                var query = await context.AtosDeviceSet.ToListAsync();
-                query.ForEach(d => DeviceCollection.Add(d));
-
-                // The selection is chosen in this order: the id picked earlier in this session,
-                // then the id stored in settings, then the first device. With an empty table the
+                isReplacingDevices = true;
+                try
+                {
+                    DeviceCollection.Clear();
+                    devices.ForEach(d => DeviceCollection.Add(d));
+                }
+                finally
+                {
+                    isReplacingDevices = false;
+                }
+
+                // The id picked in this session, or else the id stored in settings, is looked up.
+                // If that device is gone, the first one is taken. With an empty table the
                 // selection becomes null.
-                var device = DeviceCollection.SingleOrDefault(d => d.Id == Settings.Default.AtosDeviceSelectionId);
-
-                if (lastAtosDeviceSelectionId.HasValue)
-                {
-                    var savedDevice = DeviceCollection.SingleOrDefault(d => d.Id == lastAtosDeviceSelectionId.Value);
-                    DeviceSelection = savedDevice ?? DeviceCollection.FirstOrDefault();
-                }
-                else
-                {
-                    DeviceSelection = device ?? DeviceCollection.FirstOrDefault();
-                }
+                var wantedId = lastAtosDeviceSelectionId ?? Settings.Default.AtosDeviceSelectionId;
+                DeviceSelection = DeviceCollection.SingleOrDefault(d => d.Id == wantedId)
+                    ?? DeviceCollection.FirstOrDefault();
             }
         }
 
@@ -150,7 +178,8 @@
 
             Messenger.Default.Send(new CustomContentDialog(StaticUi.EDITOR_TITLE_EDIT_DEVICE, size, configView, (r) =>
             {
-                // The list is reloaded whatever the dialog returned.
+                // The list is reloaded whatever the dialog returned; the present entries and the
+                // selection stay on show until the fresh ones have been read.
                 InitializeCollectionAsync();
             }));
         }
@@ -161,45 +190,43 @@
             // completes sets it to 2. A's load then sees 1 != 2 and adds nothing, so only B's
             // members appear.
             var version = ++detailLoadVersion;
+            var device = DeviceSelection;
+
+            // Rows of another device must go at once; rows of the same device stay until the fresh
+            // ones have been read.
+            if (device == null || device.Id != detailDeviceId)
+                AtosDetailCollection.Clear();
+
+            detailDeviceId = device == null ? (int?)null : device.Id;
+            if (device == null)
+                return;
+
+            var rows = await LoadDetailRowsAsync(device.Id);
+            if (version != detailLoadVersion)
+                return;
+
             AtosDetailCollection.Clear();
-
-            if (DeviceSelection != null)
-            {
-                using (var context = new ToolboxDatabaseEntities(true))
-                {
-                    var dbDevice = await context.AtosDeviceSet.FindAsync(DeviceSelection.Id);
-
-                    if (dbDevice != null && version == detailLoadVersion)
-                    {
-                        foreach (var m in dbDevice.AtosMember)
-                        {
-                            var tuple = await GetTupleAsync(m);
-                            if (version != detailLoadVersion)
-                                return;
-                            if (tuple != null)
-                                AtosDetailCollection.Add(tuple);
-                        }
-                    }
-                }
+            rows.ForEach(r => AtosDetailCollection.Add(r));
+        }
+
+        /// <summary>
+        /// Reads the members of a device on a thread-pool thread and returns the Name and Serial of
+        /// each member's Device together with the member's Interface. Members without a Device are
+        /// skipped; an unknown device gives an empty list.
+        /// </summary>
+        private static async Task<List<Tuple<string, string, string>>> LoadDetailRowsAsync(int deviceId)
+        {
+            using (var context = new ToolboxDatabaseEntities(true))
+            {
+                var dbDevice = await context.AtosDeviceSet.FindAsync(deviceId);
+                if (dbDevice == null)
+                    return new List<Tuple<string, string, string>>();
+
+                return await Task.Run(() => dbDevice.AtosMember
+                    .Where(m => m.Device != null)
+                    .Select(m => Tuple.Create(m.Device.Name, m.Device.Serial, m.Interface))
+                    .ToList());
             }
-        }
-
-        /// <summary>
-        /// Reads the member's Device on a thread-pool thread and returns its Name and Serial
-        /// together with the member's Interface; a member without a Device gives null, which the
-        /// caller skips.
-        /// </summary>
-        private static async Task<Tuple<string, string, string>> GetTupleAsync(AtosMember member)
-        {
-            Tuple<string, string, string> tuple = null;
-
-            await Task.Run(() =>
-            {
-                if (member.Device != null)
-                    tuple = Tuple.Create(member.Device.Name, member.Device.Serial, member.Interface);
-            });
-
-            return tuple;
         }
         #endregion Private Methods
     }
